The driver selection window can only really be driven with the mouse. Pressing Enter in the grid just moves to the next row instead of confirming the highlighted driver. There are no keys for adding, altering or reloading drivers. A double-click confirms even when it lands on a column header or the empty area under the rows, so re-sorting a column quickly can close the window by accident. The window should be fully usable from the keyboard, and only a double-click on an actual row should confirm. This matters to users who pick a driver many times a day.

Today there are two ways to confirm: the OK button and a double-click on the grid. Both run the same three lines. They call viewModel.AplicaSelecao(), and when that returns true they set DialogResult to true. Adding, altering and refreshing drivers each sit directly inside their button handlers. Nothing in the view listens to the keyboard, so the grid keeps its stock behaviour. In a WPF DataGrid, Enter moves the current cell down one row, and F2 starts cell editing. A user who has arrowed to the right driver still has to reach for the mouse or tab over to OK.

The double-click handler is wired to the grid as a whole and never looks at where the click landed. MouseDoubleClick fires for any part of the control: column headers, the scroll bar, and the empty space below the last row. A fast double-click on a header to sort therefore runs AplicaSelecao with whatever rows were selected before. If that selection is acceptable, the window closes with DialogResult true. The intent clearly is "double-click a driver to pick it".

To fix the double-click I take e.OriginalSource as a DependencyObject. I ask ItemsControl.ContainerFromElement for the item container of the grid that holds it. Only when that container is a DataGridRow does the handler confirm. A header or the scroll bar lives in the grid's template, not inside a row, so the lookup gives null and the click is ignored. The null check on the source comes before the call because ContainerFromElement does not accept null. Checking e.ChangedButton or the click count would not help, because the trouble is where the click lands, not which button was used.

For the keyboard, I attach a PreviewKeyDown handler to the window in the constructor. I use the preview phase because the DataGrid handles Enter in its own KeyDown and would otherwise swallow it. Hooking the whole window, not just the grid, means the action keys work wherever the focus is. Enter confirms only when the focus is inside gridCondutores, so Enter keeps its normal meaning in other controls the window may hold. The mapping is Insert to include, F2 to alter, F5 to reload and Enter to confirm. Every key the handler acts on is marked handled so the grid does not also act on it. The handler does nothing when any modifier is held, which leaves combinations such as Ctrl+Enter or Shift+Insert alone.

F2 opening the driver form instead of entering cell edit mode is deliberate. The grid is a picker bound to CondutorVM rows, so it is probably read-only, and losing in-place editing costs nothing. If the OK button is marked as the default button in the markup, Enter probably never reached it from the grid anyway, because the grid marks Enter handled. With the new handler marking it handled in the preview phase, nothing confirms twice.

So that each action runs the same code from a key as from a button, the button bodies move into private methods: ConfirmaSelecao, IncluiNovoCondutor, AlteraCondutorSelecionado and AtualizaListaMantendoPosicao. The click handlers and the key handler both call them. This also removes the copy of the AplicaSelecao block that btOk_OnClick and the double-click handler share today. The view model still decides everything. AplicaSelecao still gates closing, and IncluiCondutor and AlteraCondutor still receive EditaCondutor. EditaCondutor still opens the driver form owned by this window and reports true only for DialogResult true. CondutorSelecionado is untouched, so callers that show the window as a dialog and read it afterwards get exactly what they get now.

One small addition serves the keyboard flow. After including or altering a driver, the focus goes back to gridCondutores, as the reload path already does. The child form takes the focus while it is open. Without this, the user who pressed Insert would come back with the focus somewhere else, and Enter would no longer confirm the newly selected row. The include path still selects the row at viewModel.Condutores.LastIndex, and its comment stays true. The reload still restores the selection by position and then focuses the grid, as the comment on it says.

Take a user who arrows to the third driver and presses Enter. Under the current lines the grid's current row moves to the fourth driver and the window stays open. Under the new lines the preview handler sees Key.Enter with the focus inside the grid and calls ConfirmaSelecao. If AplicaSelecao accepts the third driver, the window closes with DialogResult true, and the caller then reads that driver from CondutorSelecionado. If AplicaSelecao rejects it, the window stays open and the selection does not move.

Now take a double-click on the "Nome" column header while one driver is selected. Today that runs AplicaSelecao and closes the window. With the change, ContainerFromElement finds no DataGridRow above the header, so the handler returns and only the sort happens.

Tests should pin down four things. Enter with the focus in the grid confirms, and Enter with Ctrl held does not. Insert, F2 and F5 reach IncluiCondutor, AlteraCondutor and AtualizaCondutores exactly once each. A double-click on a header or on the empty area leaves DialogResult unset, while a double-click on a row behaves as the OK button. A rejected selection must leave the window open in every path.

@@ -29,6 +29,8 @@
             DataContext = viewModel;
             Height = SystemParameters.PrimaryScreenHeight * 0.85;
             ElevationAssist.SetElevation(this, Elevation.Dp0);
+            // Shortcuts work for the whole window; Enter only confirms from inside the grid.
+            PreviewKeyDown += SelecaoDeCondutorView_OnPreviewKeyDown;
         }
 
         public bool EditaCondutor(CondutorDTO condutor)
@@ -47,14 +49,80 @@
 
         private void gridCondutores_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on a row confirms; clicks on the header, the scroll bar or the
+            // empty area below the rows are ignored.
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null || !(ItemsControl.ContainerFromElement(gridCondutores, origem) is DataGridRow))
+            {
+                return;
+            }
+            ConfirmaSelecao();
+        }
+
+        private void SelecaoDeCondutorView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled in the preview phase, otherwise the grid only moves to the next row.
+                    if (gridCondutores.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        ConfirmaSelecao();
+                    }
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    IncluiNovoCondutor();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    AlteraCondutorSelecionado();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    AtualizaListaMantendoPosicao();
+                    break;
+            }
+        }
+
+        #region Eventos da UI
+        private void btIncluir_OnClick(object sender, RoutedEventArgs e)
+        {
+            IncluiNovoCondutor();
+        }
+
+        private void btAlterar_OnClick(object sender, RoutedEventArgs e)
+        {
+            AlteraCondutorSelecionado();
+        }
+
+        private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
+        {
+            AtualizaListaMantendoPosicao();
+        }
+
+        private void btOk_OnClick(object sender, RoutedEventArgs e)
+        {
+            ConfirmaSelecao();
+        }
+        #endregion
+
+        #region Operações
+        // Shared by the buttons, the double-click and the keyboard shortcuts.
+        private void ConfirmaSelecao()
+        {
             if (viewModel.AplicaSelecao())
             {
                 DialogResult = true;
             }
         }
 
-        #region Eventos da UI
-        private void btIncluir_OnClick(object sender, RoutedEventArgs e)
+        private void IncluiNovoCondutor()
         {
             if (viewModel.IncluiCondutor(EditaCondutor))
             {
@@ -62,14 +130,16 @@
                 // highlighted when it sits at the end of the list.
                 gridCondutores.SelectedIndex = viewModel.Condutores.LastIndex;
             }
+            gridCondutores.Focus();
         }
 
-        private void btAlterar_OnClick(object sender, RoutedEventArgs e)
+        private void AlteraCondutorSelecionado()
         {
             viewModel.AlteraCondutor(EditaCondutor);
+            gridCondutores.Focus();
         }
 
-        private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
+        private void AtualizaListaMantendoPosicao()
         {
             // Restores the selection by position, not by driver, after the reload.
             int indice = gridCondutores.SelectedIndex;
@@ -77,14 +147,6 @@
             gridCondutores.SelectedIndex = indice;
             gridCondutores.Focus();
         }
-
-        private void btOk_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (viewModel.AplicaSelecao())
-            {
-                DialogResult = true;
-            }
-        }
         #endregion
     }
 }
